The vehicle dialog lets engine capacity and vehicle type contradict each other. A new vehicle starts as "samochód powyżej 900 cmm", and an 800 cmm car saves that way without a word. For a new vehicle, the entered capacity should select the matching car type until the user picks a type by hand. A car type that contradicts a given capacity should be reported with the other messages and block saving, for stored records too. Motorcycles, mopeds and missing capacities stay exempt. The capacity field should refuse the dot, and an oversized number should get the existing warning instead of an unhandled error.

The form holds two facts about a car that depend on each other and never compares them. The type list has one entry for cars up to 900 cmm and one for cars above it, and the capacity sits in its own text box. On Load, if nothing is selected, the form picks index 1, the entry above 900, whatever the capacity says. Nothing later looks at both values together.

The cause is that the capacity takes no part in the form's checking. przepiszOpis gathers its messages in the order registration, make, owner, rate, and the capacity is read only inside the save, where empty text becomes 0 and anything else goes through Convert.ToInt32. The capacity box has a KeyPress handler wired up but no Leave handler, so leaving it triggers nothing.

Take a new car with capacity 800 and every other field filled in properly. Under the present lines Load has chosen index 1, przepiszOpis finds nothing to say, and the record goes to Dodaj with capacity 800 and type 1, which is a contradiction. Under the new lines, leaving the capacity box moves the selection to index 0, and the record is stored as a car up to 900. If the user then deliberately chooses the other car entry, the label reads "Dla podanej pojemności wybierz typ: samochód do 900 cmm! " and Save shows that text instead of storing the record.

I want both a suggestion and a check, because each alone falls short. A check alone makes every owner of a small car run into a message caused by a default they never chose. A suggestion alone still lets a contradiction through when the type is changed afterwards, or when it is already present in a stored record.

The suggestion has to know when to stay quiet. It applies only while ID is 0, so a stored record never has its type changed merely because someone tabs through the capacity box. It also stops once the user has picked an entry, which I detect with SelectionChangeCommitted. That event is raised for the user's choices and not for selections made from code, so neither the default in Load nor the suggestion itself counts as a decision. SelectedIndexChanged cannot make that distinction.

The suggestion also moves only between the two car entries. If the selection is a motorcycle or a moped, the capacity has no say in it, and the check skips those entries for the same reason. Their names carry no capacity limit, so any bound I put on them here would be invented.

The limit comes straight from the entry names: "do 900" includes 900, and "powyżej 900" begins at 901. The comparison is therefore less than or equal to 900 for the first entry. I give the limit and the two list positions names, because the positions are also what gets stored in Pojazd.typ, and a bare 1 in Load says nothing about that.

A missing capacity must not become an error. Empty text is stored as 0 today and still is, and the comparison only runs for a capacity above zero. A negative number that arrives by pasting is neither compared nor newly rejected, so it is treated as it is today. Text that cannot be read as a whole number leaves the type undetermined, which keeps the label free of guesses based on broken input.

Unreadable capacity needs care on save as well. The existing comment already notes that "1.5" throws in Convert.ToInt32 and ends in the catch, which shows "Niepoprawna wartość lub pojemność.". A number such as 99999999999 is worse, because it raises an OverflowException and the catch takes only FormatException, so the error leaves the method. I read the capacity through one helper before touching Pojazd, and both inputs then get that same warning, with nothing copied into the record object.

I prefer that to adding OverflowException to the catch. The same try block also surrounds Zapisz and Dodaj, and a wider catch would label an overflow from there as a bad capacity. int.TryParse without a style argument accepts the same text as the conversion it replaces, so a capacity that saves today is read to the same number. The FormatException catch stays for whatever Zapisz and Dodaj may still raise, and its comment now says so.

The order of complaints is kept. When a required value is missing, its message comes first and an unreadable capacity waits for the next attempt, just as it does now. The tests fill a new form with "1242 ccm" and then with "1242" and an empty owner. The first still leads to the general warning, and the second agrees with the default entry, so only the owner message remains.

Once the capacity is plainly a whole number, its key filter should stop accepting the dot. Every value with a dot fails on save in any case, so letting the key through only postpones the refusal. Pasting is still allowed, which is why the reading helper cannot rely on the filter. The digits, the listed control codes and the jump to cbTyp on Enter are left alone.

Stored records deserve an honest remark. A vehicle already saved with 800 and type 1 now opens with the new message and cannot be saved again until one of the two values is corrected. That is intended: the form cannot know which value is wrong, so it does not alter either. Load also applies the suggestion right after the default, so a new form whose capacity is filled in before it is shown starts with the right entry.

Tests should pin 900 to the first entry and 901 to the second for a new vehicle, and show that a type chosen by hand survives a later change of capacity. They should also cover a stored record with a contradiction that is reported but not altered, a motorcycle with any capacity, an empty capacity stored as 0, and an oversized number that yields the warning and leaves Zapisane false. The choice by hand probably needs the event raised through the control, since setting SelectedIndex from a test does not count as one.

@@ -5,6 +5,9 @@
  * values into lblOpis on Load, when several fields are left, and again on Save, and saving goes
  * ahead only when that list is empty. Key handlers move focus on Enter and filter the numeric
  * fields, and the window position is read on Load and written on FormClosed under nazwaFormy.
+ * The capacity and the car entries of cbTyp are compared with each other: a new vehicle gets the
+ * car entry that matches its capacity until a type is picked by hand, and a car entry that
+ * contradicts the capacity is reported in lblOpis too, so it also holds back the save.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +51,26 @@
         private int m_Id;
         private bool mZapisane;
         /// <summary>
+        /// Largest capacity that still belongs to the entry "samochód do 900 cmm". The limit
+        /// itself is included.
+        /// </summary>
+        private const int PojemnoscGraniczna = 900;
+        /// <summary>
+        /// Positions of the two car entries in cbTyp. They are also the values stored as
+        /// Pojazd.typ, so they must follow the order of the list in InitializeComponent.
+        /// </summary>
+        private const int TypSamochodDo900 = 0;
+        private const int TypSamochodPowyzej900 = 1;
+        /// <summary>
+        /// Result of typWedlugPojemnosci when the capacity says nothing about the type.
+        /// </summary>
+        private const int TypNieustalony = -1;
+        /// <summary>
+        /// Set once the user picks an entry of cbTyp by hand. From then on the capacity no longer
+        /// changes the selection.
+        /// </summary>
+        private bool m_TypWybrany;
+        /// <summary>
         /// This is the key under which ObslugaFormy reads and writes this window's position. fTrasy
         /// uses a different key, so each dialog keeps its own position.
         /// </summary>
@@ -168,6 +191,7 @@
             this.txtPojemnosc.Placeholder = "Pojemność";
             this.txtPojemnosc.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.txtPojemnosc.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPojemnosc_KeyPress);
+            this.txtPojemnosc.Leave += new System.EventHandler(this.txtPojemnosc_Leave);
             // 
             // txtNrRej
             // 
@@ -269,6 +293,7 @@
             this.cbTyp.TabIndex = 9;
             this.cbTyp.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbTyp_KeyPress);
             this.cbTyp.Leave += new System.EventHandler(this.cbTyp_Leave);
+            this.cbTyp.SelectionChangeCommitted += new System.EventHandler(this.cbTyp_SelectionChangeCommitted);
             // 
             // txtWlasciciel
             // 
@@ -386,7 +411,7 @@
         {
             get
             {
-                // This is -1 while nothing is selected. Load replaces -1 with 1.
+                // This is -1 while nothing is selected. Load replaces -1 with a car entry.
                 return cbTyp.SelectedIndex;
             }
         }
@@ -433,10 +458,14 @@
             // Position is stored under nazwaFormy. FormClosed saves it under the same key.
             ob.OdczytaniePozycji();
 
-            // A new record defaults to the second entry, "samochód powyżej 900 cmm". A record
+            // A new record defaults to the second entry, "samochód powyżej 900 cmm", unless a
+            // capacity filled in before the form is shown points to the first one. A record
             // loaded through ID already has a selection.
             if (cbTyp.SelectedIndex < 0)
-                cbTyp.SelectedIndex = 1;
+            {
+                cbTyp.SelectedIndex = TypSamochodPowyzej900;
+                dobierzTyp();
+            }
 
             // This runs once at start so lblOpis reflects the loaded or empty fields before any
             // Leave event.
@@ -459,12 +488,19 @@
             // An empty lblOpis means nothing is missing. przepiszOpis runs here again, so a field
             // emptied without leaving it is caught too.
             przepiszOpis();
-            if (string.IsNullOrEmpty(lblOpis.Text))
+            int pojemnosc = 0;
+            if (string.IsNullOrEmpty(lblOpis.Text) && !odczytajPojemnosc(out pojemnosc))
+            {
+                // Text such as "1.5", or a number too large for int, stops the save here, before
+                // anything is copied into Pojazd.
+                cFunkcje.OknoWiadomosciOstrzezenie("Niepoprawna wartość lub pojemność.");
+            }
+            else if (string.IsNullOrEmpty(lblOpis.Text))
             {
                 try
                 {
-                // If the decimal or integer conversion below throws, the method stops before
-                // Zapisz or Dodaj. Pojazd is then partly updated, but nothing is stored.
+                // The capacity has been read above and przepiszOpis has already converted the
+                // rate once, so the fields are copied into Pojazd as a whole.
                 Pojazd.nazwa = txtWlasciciel.Text;
                 Pojazd.id = ID;
                 Pojazd.nrRej = txtNrRej.Text;
@@ -472,18 +508,8 @@
                 // przepiszOpis has just reported any text here that is zero or does not parse, so
                 // by this point the text parses to a nonzero value.
                 Pojazd.wartosc =  Convert.ToDecimal(txtWartosc.Text);
-                // Empty capacity is stored as 0. Any other text must be a whole number for
-                // ToInt32.
-                if (string.IsNullOrEmpty(txtPojemnosc.Text))
-                {
-                    Pojazd.pojemnosc = 0;
-                }
-                else
-                {
-                    // The key filter accepts '.', so text such as "1.5" throws here and ends in
-                    // the catch below.
-                    Pojazd.pojemnosc = Convert.ToInt32(txtPojemnosc.Text);
-                }
+                // Empty capacity is stored as 0.
+                Pojazd.pojemnosc = pojemnosc;
                 
                 // Load has already set a selection by now, so the stored value is a position from
                 // 0 to 3.
@@ -505,6 +531,8 @@
                 }
                 catch (FormatException)
                 {
+                    // Both texts are checked before this point, so this is left for Zapisz and
+                    // Dodaj.
                     cFunkcje.OknoWiadomosciOstrzezenie("Niepoprawna wartość lub pojemność.");
                 }
             }
@@ -542,9 +570,10 @@
 
         private void txtPojemnosc_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Accepted keys are digits, '.', and the control codes 8 (Backspace), 22 (Ctrl+V), 1
-            // (Ctrl+A) and 24 (Ctrl+X). Enter jumps to cbTyp, and every other key is dropped.
-            if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != '.' && e.KeyChar != 8 && e.KeyChar != 22 && e.KeyChar != 1 && e.KeyChar != 24)
+            // Accepted keys are digits and the control codes 8 (Backspace), 22 (Ctrl+V), 1
+            // (Ctrl+A) and 24 (Ctrl+X). Enter jumps to cbTyp, and every other key is dropped,
+            // '.' included, because the capacity is a whole number. Pasted text is not filtered.
+            if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8 && e.KeyChar != 22 && e.KeyChar != 1 && e.KeyChar != 24)
             {
                 if (e.KeyChar == '\r')
                 {
@@ -592,8 +621,87 @@
         }
 
         /// <summary>
-        /// This collects one message per missing value, each ending in a space, into lblOpis. An
-        /// empty result is what allows Save.
+        /// The type is matched first, so the messages already describe the new selection.
+        /// </summary>
+        private void txtPojemnosc_Leave(object sender, EventArgs e)
+        {
+            dobierzTyp();
+            przepiszOpis();
+        }
+
+        /// <summary>
+        /// Raised only when the user picks an entry, not when code sets SelectedIndex.
+        /// </summary>
+        private void cbTyp_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            m_TypWybrany = true;
+            przepiszOpis();
+        }
+
+        /// <summary>
+        /// Reads txtPojemnosc as a whole number. Empty text gives 0, which means that no capacity
+        /// was entered. The result is false when the text is not a whole number or does not fit
+        /// in int.
+        /// </summary>
+        private bool odczytajPojemnosc(out int pojemnosc)
+        {
+            pojemnosc = 0;
+            if (string.IsNullOrEmpty(txtPojemnosc.Text))
+            {
+                return true;
+            }
+            return int.TryParse(txtPojemnosc.Text, out pojemnosc);
+        }
+
+        /// <summary>
+        /// Gives the car entry that matches the entered capacity, or TypNieustalony when the
+        /// capacity is missing or cannot be read.
+        /// </summary>
+        private int typWedlugPojemnosci()
+        {
+            int pojemnosc;
+            if (!odczytajPojemnosc(out pojemnosc) || pojemnosc <= 0)
+            {
+                return TypNieustalony;
+            }
+
+            if (pojemnosc <= PojemnoscGraniczna)
+            {
+                return TypSamochodDo900;
+            }
+            return TypSamochodPowyzej900;
+        }
+
+        /// <summary>
+        /// Only the two car entries depend on the capacity. Motorcycles and mopeds do not.
+        /// </summary>
+        private bool czyWybranoSamochod()
+        {
+            return cbTyp.SelectedIndex == TypSamochodDo900 || cbTyp.SelectedIndex == TypSamochodPowyzej900;
+        }
+
+        /// <summary>
+        /// Selects the car entry that matches the capacity of a new vehicle. A stored record and
+        /// a type picked by hand are left alone; przepiszOpis reports a contradiction there.
+        /// </summary>
+        private void dobierzTyp()
+        {
+            if (ID != 0 || m_TypWybrany || !czyWybranoSamochod())
+            {
+                return;
+            }
+
+            int typ = typWedlugPojemnosci();
+            if (typ != TypNieustalony)
+            {
+                cbTyp.SelectedIndex = typ;
+            }
+        }
+
+        /// <summary>
+        /// This collects one message per missing value, and one for a car type that contradicts
+        /// the capacity, into lblOpis. Each message ends in a space. An empty result is what
+        /// allows Save.
         /// </summary>
         private void przepiszOpis()
         {
@@ -602,7 +710,7 @@
 
             s = "";
 
-            // Messages are appended in a fixed order: registration, make, owner, then rate.
+            // Messages are appended in a fixed order: registration, make, owner, rate, then type.
             if (string.IsNullOrEmpty(txtNrRej.Text))
             {
                 s = "Musisz podać nr rejestracyjny! ";
@@ -635,6 +743,14 @@
                 s = s + "Musisz podać wartość 1 kilometra! ";
             }
 
+            // With capacity 800 and "samochód powyżej 900 cmm" selected, the message names
+            // "samochód do 900 cmm" as the entry to pick.
+            int oczekiwanyTyp = typWedlugPojemnosci();
+            if (czyWybranoSamochod() && oczekiwanyTyp != TypNieustalony && oczekiwanyTyp != cbTyp.SelectedIndex)
+            {
+                s = s + "Dla podanej pojemności wybierz typ: " + cbTyp.Items[oczekiwanyTyp] + "! ";
+            }
+
             // Save reads this label back, so the label's text also serves as the validation state.
             lblOpis.Text = s;
         }
